After the idle warning closes, the only thing the calling code can learn is whether the stay-connected button was pressed. When it was not, a countdown that ran out, a warning dismissed from somewhere else and a window the user simply closed all look the same. A press that comes too late to stop the timeout even looks like success. Callers need to be able to tell these endings apart, because each calls for a different next step. When the dialog closes must not change, and StayConnectedClicked must keep its present meaning.

The dialog reports its result through one boolean, StayConnectedClicked, which returns a field that the button handler sets to true. The header comment presents this as a choice between staying connected and letting the countdown run out. The code has more endings than that: the timeout handler closes the window, the WarningDismissed handler closes it too, and OnClosed mentions closing by any other route, such as the window's close button. All of them leave the boolean false unless the button was pressed first.

These endings mean different things to whoever opened the dialog. After a timeout the disconnect is due. After a dismissal the warning is over and there is nothing left to do. After a plain window close, the dialog only unsubscribes and never calls DismissWarning, so the countdown probably carries on in the service with nobody seeing it. A caller that wants to show the warning again, or treat the close as a decision, has nothing to go on today.

The true value is not fully reliable either. The service handlers go through Dispatcher.Invoke, so if the service raises its timeout on another thread, that work can be waiting while the window thread is still handling a click. The click sets stayConnectedClicked and calls DismissWarning. According to the comment there, no event is raised when no warning is active. The waiting timeout work then closes the window, and the caller reads true although the idle timeout was reached.

I want one value that names the ending, so I am adding an enum, IdleTimeoutWarningOutcome, and an Outcome property beside the boolean. More booleans would be the smaller step, but they would allow combinations that make no sense and leave each caller to work out which one wins. Redefining StayConnectedClicked to be true only when the press took effect would alter what existing callers get. It keeps its literal meaning, that the button was pressed, and its new summary points to Outcome for the rest.

The two service handlers currently have the same body: unsubscribe, then close. Both now go through CloseWithOutcome, which records the outcome, unsubscribes and closes. The timeout handler passes TimedOut. The WarningDismissed handler has to choose, because the same event arrives whether the dismissal came from this button or from elsewhere. It reads stayConnectedClicked inside the dispatched action, on the same thread that sets it, and picks StayConnected or Dismissed. The order in the button handler, flag first and DismissWarning second, therefore matters for one more reason, and I am updating its comment to say so.

The first recorded outcome has to stand. A service event may already be waiting for the window's thread when the user closes the window, and its action then runs after OnClosed has unsubscribed. At present that action just calls Close on a window that is already closed. If it could also overwrite the outcome, the value might change after the caller had read it. CloseWithOutcome therefore returns at once unless the outcome is still Pending. The second Close it skips had nothing left to do.

The remaining route is a close that no handler started. OnClosed fills in WindowClosed only when the outcome is still Pending, so it never replaces a value set by CloseWithOutcome. It does this before base.OnClosed, which raises the Closed event, so subscribers to that event already see the final value. I considered calling DismissWarning there as well, but that would turn closing the window into a decision to stay connected. That is a change of behaviour for the caller to choose, now that it can recognise the case.

Take the late press first. The timeout action is waiting and the user clicks. Under the present lines StayConnectedClicked is true and nothing contradicts it. Under the new lines StayConnectedClicked is still true, but Outcome is TimedOut, because only the WarningDismissed handler can produce StayConnected. Now take a user who closes the window with five seconds left. Today the caller reads false, exactly as after a timeout. With the change it still reads false, and Outcome is WindowClosed.

One existing oddity stays. If the button is pressed when no warning is active and no service event is waiting, the window remains open, and Outcome stays Pending until something closes it. Closing the window right away would be easy, but it would risk recording a guess just ahead of a timeout that is about to be delivered. The comment in the button handler now mentions the pending outcome in that case.

Tests should pin down each ending with its pair of values: timeout gives false and TimedOut, the button with an active warning gives true and StayConnected, a dismissal made directly on the service gives false and Dismissed, and closing the window gives false and WindowClosed. Two ordering cases deserve their own tests: a press after the timeout has been raised but before its action runs, which must end as TimedOut, and a service action that arrives after the window is closed, which must leave WindowClosed alone. A dialog that is still open and untouched should report Pending.

@@ -1,14 +1,36 @@
 /*
  * Shows the idle countdown from an IdleTimeoutService and closes itself when the service either
  * times out or dismisses the warning. Its handlers use Dispatcher.Invoke, so service events are
- * applied on the window's thread. StayConnectedClicked tells the caller, after closing, whether
- * the user chose to stay connected rather than letting the countdown run out.
+ * applied on the window's thread. Outcome tells the caller, after closing, what ended the dialog:
+ * the user's choice to stay connected, the timeout, a dismissal made elsewhere, or the window
+ * simply being closed. StayConnectedClicked only tells whether the button was pressed.
  */
 using MahApps.Metro.Controls;
 using IxtaTix.ModernClient.Controls.Framework;
 
 namespace IxtaTix.ModernClient.Controls.Views.Dialogs
 {
+    /// <summary>
+    /// Tells what ended an <see cref="IdleTimeoutWarningDialog"/>.
+    /// </summary>
+    public enum IdleTimeoutWarningOutcome
+    {
+        /// <summary>Nothing has ended the dialog yet.</summary>
+        Pending,
+
+        /// <summary>The user chose to stay connected and the warning was dismissed.</summary>
+        StayConnected,
+
+        /// <summary>The service reported that the idle timeout was reached.</summary>
+        TimedOut,
+
+        /// <summary>The warning was dismissed without the button being pressed here.</summary>
+        Dismissed,
+
+        /// <summary>The window was closed by another route, which dismisses no warning.</summary>
+        WindowClosed
+    }
+
     /// <summary>
     /// Cancellable countdown dialog that warns the user before an idle timeout
     /// disconnect executes.
@@ -18,7 +40,16 @@
         private readonly IdleTimeoutService idleTimeoutService;
 
         private bool stayConnectedClicked;
+        /// <summary>
+        /// Whether the button was pressed, even if too late; see <see cref="Outcome"/>.
+        /// </summary>
         public bool StayConnectedClicked => stayConnectedClicked;
+
+        private IdleTimeoutWarningOutcome outcome = IdleTimeoutWarningOutcome.Pending;
+        /// <summary>
+        /// What ended the dialog. Final once the window has closed.
+        /// </summary>
+        public IdleTimeoutWarningOutcome Outcome => outcome;
 
         public IdleTimeoutWarningDialog(IdleTimeoutService service)
         {
@@ -54,10 +85,7 @@
         {
             Dispatcher.Invoke(new System.Action(() =>
             {
-                // Unsubscribing before Close and again in OnClosed is harmless, because removing a
-                // handler that is not attached does nothing.
-                UnsubscribeEvents();
-                Close();
+                CloseWithOutcome(IdleTimeoutWarningOutcome.TimedOut);
             }));
         }
 
@@ -65,22 +93,47 @@
         {
             Dispatcher.Invoke(new System.Action(() =>
             {
-                UnsubscribeEvents();
-                Close();
+                // The same event arrives whoever dismissed the warning, so the flag tells the
+                // user's own choice from a dismissal made elsewhere.
+                CloseWithOutcome(stayConnectedClicked
+                    ? IdleTimeoutWarningOutcome.StayConnected
+                    : IdleTimeoutWarningOutcome.Dismissed);
             }));
+        }
+
+        private void CloseWithOutcome(IdleTimeoutWarningOutcome newOutcome)
+        {
+            // A service event can still be waiting for this thread when the window closes, so the
+            // first outcome stands.
+            if (outcome != IdleTimeoutWarningOutcome.Pending)
+            {
+                return;
+            }
+
+            outcome = newOutcome;
+            // Unsubscribing before Close and again in OnClosed is harmless, because removing a
+            // handler that is not attached does nothing.
+            UnsubscribeEvents();
+            Close();
         }
 
         private void StayConnectedButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // The flag is set before DismissWarning because that call raises WarningDismissed,
-            // which closes this window. If no warning is active, no event is raised and the window
-            // stays open.
+            // whose handler reads the flag to pick the outcome and closes this window. If no
+            // warning is active, no event is raised and the window stays open, outcome pending.
             stayConnectedClicked = true;
             idleTimeoutService.DismissWarning();
         }
 
         protected override void OnClosed(System.EventArgs e)
         {
+            // Set before base.OnClosed, so that Closed subscribers already see the final outcome.
+            if (outcome == IdleTimeoutWarningOutcome.Pending)
+            {
+                outcome = IdleTimeoutWarningOutcome.WindowClosed;
+            }
+
             // Covers closing by any other route, such as the window's close button, so the service
             // keeps no reference to a closed dialog.
             UnsubscribeEvents();
